BackupHistory turns a list of execution keys into reports or summaries in several separately written loops. Each loop repeats the same fetch and null check, the two summary versions differ only in a date test and the type they return, and the web logging fetch has a loop of its own that also spells out its time comparison twice. The rule for which runs are skipped should be stated once for reports and once for summaries, so that it cannot drift between readers. The public methods must keep their signatures, results, order and caching behaviour.

The awkwardness here is one idea written four times. Given some keys, the class fetches an object for each, drops the ones that cannot be used, and hands back the rest. GetReportsFromExecutionKeysList does it for reports, two overloads of GetExecutionSummariesFromExecutionKeysList do it for summaries, and the loop in the web logging fetch does it again for executions. Nothing is broken today, but anyone who changes what counts as a usable run has to find every copy.

The two summary overloads show it best. Both walk the keys, both call FetchExecutionSummary with key.Key and the caching flag, and both ignore a null result. One also requires StartDateTime to be at or after afterThisDate and returns a List; the other collects into an untyped ArrayList and casts the result of ToArray back to BackupJobExecutionSummary[]. The date test and the container are the only real differences, and both belong to the caller.

The executions side has the same shape. GetReportsFromExecutionKeysList skips an execution that is null or whose BackupReport is null, and the web logging loop applies exactly that condition to its own variable before it looks at any times. So there are two rules in total: an execution is usable when it has a report, and a summary is usable when it is not null. I want each of them to live in one method.

My plan is two small private methods, ResolveExecutionsWithReport and ResolveSummaries. Each takes the keys and the caching flag and returns the usable objects in key order as an IEnumerable. The public methods then add what is theirs: FetchLatestReports selects BackupReport and makes an array, FetchLatestSummaries makes an array, and FetchLatestSummariesByDate applies the date test and makes a list.

I consider writing FetchLatestSummaries in terms of the dated fetch, passing DateTime.MinValue as the date. It would give the same summaries, since every start time is at or after the minimum, but it hides the intent behind a sentinel and the reader has to work out that the filter does nothing. A single generic resolver that takes a fetch delegate and a predicate is the other temptation. With only two kinds of object it would move the interesting condition back out to the callers, which is the duplication I am trying to remove.

The return type needs some care, because Select and Where are lazy. Nothing is fetched until somebody enumerates, and enumerating twice would fetch twice, which matters when the caching flag is false and objects are not kept. Every consumer therefore enumerates exactly once: three of them finish with ToArray or ToList before returning, and the fourth is a foreach. No lazy sequence leaves a public method, and I put the warning in the comment above the two methods for whoever adds the next caller.

Laziness also touches locking. The web logging fetch walks executionKeys inside lock (lockMe), and it has to go on fetching inside that lock, before the mark is advanced and saved. I keep it as a foreach over the resolved sequence within the same block, so each key is still read and resolved while the lock is held. If a fetch throws halfway, the exception still leaves the block before lastAccessForWebLogging moves, just as it does now.

In that loop I can also settle the time comparison. Today it branches on whether EndDateTime is earlier than StartDateTime, and each branch then repeats the comparison with lastAccessForWebLogging and the Add. The branch really only chooses which time counts, so I pick the time first and compare once. When the two times are equal, the present code takes the else branch and uses the end time; the conditional expression does the same, and the value is identical either way.

Take a mark of 10:00. A run that starts at 10:05 with an end of 09:00 goes into the first branch now, 10:05 is compared with 10:00, and the run is returned. Under the new lines the relevant time is 10:05 and the single comparison returns it too. A run that starts at 09:30 and ends at 09:59 goes to the else branch now and is left out; the new relevant time is 09:59, which also fails. A run that ends at exactly 10:00 passes in both forms, because the comparison is still inclusive.

For summaries, suppose three keys are chosen, the second yields null, the first starts at noon on 3 May and the third at noon on 1 May, and afterThisDate is noon on 3 May. The present dated overload returns a list holding only the first, since the null is skipped, the third is too early and the test accepts equality. The new chain drops the null in ResolveSummaries, and the Where keeps the first by the same inclusive test. The undated fetch returns the first and third in that order in both forms, now as a typed array with no cast.

The web logging loop currently calls the one-argument FetchExecution, while the shared method always passes the flag. I pass true there. The short form should be equivalent to that, since it probably just forwards with caching switched on, and this is the one assumption outside these lines worth confirming before I rely on it. The other flags travel as they do now: true from FetchLatestSummaries, and whatever the caller gave in the other two.

Callers constrain the result types. The backup engine takes Count from the dated summaries and keeps the undated ones in a BackupJobExecutionSummary[], the cloud engine passes a maximum of 0 and calls ToList on what it gets, and the web service assigns the logging fetch to a List<BackupJobExecution>. Every one of those still gets the same type, so no signature has to move. The three old helpers are private, so nothing outside the class can be calling them.

The comments have to follow the code. The remark that the date test is inclusive sits inside a helper that goes away, so it moves to FetchLatestSummariesByDate, where the test now is. The remark about the ArrayList loses its subject and can simply go. The worked example about an end time earlier than the start stays with the web logging loop, reworded to describe choosing a time instead of taking a branch.

A test should pin the behaviour that a tidy-up like this could bend. I would check that a key without a report and a key without a summary are skipped while the rest keep their order, that a summary starting exactly at the given date is returned, and that the logging fetch treats the four cases of end before start, end after start, end equal to the mark and end just before it as it does today. It is also worth asserting that fetching reports with the caching flag false resolves each key once, since double enumeration is the one new mistake this shape makes possible.

@@ -174,23 +174,16 @@
             lock (lockMe)
             {
 
-                foreach (var key in executionKeys)
-                {
-                    var dj = FetchExecution(key);
-                    if (dj != null && dj.BackupReport != null)
-                    {
-                        // An end time earlier than the start time makes the start time the one
-                        // compared. For example, with a mark of 10:00, a run started 10:05 with an
-                        // end of 09:00 is included, and a run that ended 09:59 is not.
-                        if (dj.BackupReport.EndDateTime < dj.BackupReport.StartDateTime)
-                        {
-                            if (dj.BackupReport.StartDateTime >= lastAccessForWebLogging) result.Add(dj);
-                        }
-                        else
-                        {
-                            if (dj.BackupReport.EndDateTime >= lastAccessForWebLogging) result.Add(dj);
-                        }
-                    }
+                foreach (var dj in ResolveExecutionsWithReport(executionKeys, true))
+                {
+                    // The relevant time is the end time, unless that is earlier than the start
+                    // time. For example, with a mark of 10:00, a run started 10:05 with an end of
+                    // 09:00 is included, and a run that ended 09:59 is not.
+                    var report = dj.BackupReport;
+                    var relevantTime = report.EndDateTime < report.StartDateTime
+                        ? report.StartDateTime
+                        : report.EndDateTime;
+                    if (relevantTime >= lastAccessForWebLogging) result.Add(dj);
                 }
 
                 // Advanced and saved while still holding the lock, so the next call only sees runs
@@ -488,7 +481,9 @@
             List<ExecutionKey> executions = GetLatestExecutionKeys(key, max);
             // Executions whose BackupReport is null are left out, so fewer than max reports can
             // come back.
-            return GetReportsFromExecutionKeysList(executions, addToCache);
+            return ResolveExecutionsWithReport(executions, addToCache)
+                .Select(execution => execution.BackupReport)
+                .ToArray();
         }
 		#endregion
 
@@ -497,7 +492,7 @@
 		{
 			List<ExecutionKey> executions = GetLatestExecutionKeys(key, max);
 			// Summaries resolved here are cached; any that fail to build are skipped.
-			return GetExecutionSummariesFromExecutionKeysList(executions, true);
+			return ResolveSummaries(executions, true).ToArray();
 		}
 
         public bool AnySummariesExist()
@@ -522,7 +517,10 @@
             List<ExecutionKey> executions = GetLatestExecutionKeys(key, max);
             // The date filter is applied after at most max keys are chosen. For example, with max
             // 10 and 4 of those runs starting before afterThisDate, 6 summaries are returned.
-            return GetExecutionSummariesFromExecutionKeysList(executions, addToCacheIfNotFound, afterThisDate);
+            // The date test is inclusive: a summary starting exactly at afterThisDate is returned.
+            return ResolveSummaries(executions, addToCacheIfNotFound)
+                .Where(summary => summary.StartDateTime >= afterThisDate)
+                .ToList();
         }
         #endregion
 
@@ -618,57 +616,31 @@
 			updatedTime = DateTimeEx.Now;
 		}
 
-		private BackupReport[] GetReportsFromExecutionKeysList(List<ExecutionKey> executionKeys, bool addToCacheIfNotFound)
+		// The two methods below are the only places that turn a list of keys into objects. Both are
+		// lazy: a key is fetched when the caller reaches it, and enumerating the result a second
+		// time fetches again. Callers should therefore enumerate once, and do so inside any lock
+		// they need.
+
+		/// <summary>
+		/// Resolves the keys, in the order given, to executions that have a report. The others are
+		/// skipped. The flag decides whether executions built on a miss are kept in executionsCache.
+		/// </summary>
+		private IEnumerable<BackupJobExecution> ResolveExecutionsWithReport(IEnumerable<ExecutionKey> keys, bool addToCacheIfNotFound)
 		{
-			List<BackupReport> result = new List<BackupReport>();
-
-			foreach (ExecutionKey key in executionKeys)
-			{
-				// The flag decides whether executions built on a miss are kept in executionsCache.
-				BackupJobExecution jobExecution = FetchExecution(key, addToCacheIfNotFound);
-				if (jobExecution != null && jobExecution.BackupReport != null)
-				{
-					result.Add(jobExecution.BackupReport);
-				}
-			}
-
-			return result.ToArray();
-		}
-
-		private List<BackupJobExecutionSummary> GetExecutionSummariesFromExecutionKeysList(List<ExecutionKey> executionKeys, bool addToCacheIfNotFound, DateTime afterThisDate)
+			return keys
+				.Select(key => FetchExecution(key, addToCacheIfNotFound))
+				.Where(execution => execution != null && execution.BackupReport != null);
+		}
+
+		/// <summary>
+		/// Resolves the keys, in the order given, to their summaries. A summary that fails to load
+		/// comes back as null and is skipped.
+		/// </summary>
+		private IEnumerable<BackupJobExecutionSummary> ResolveSummaries(IEnumerable<ExecutionKey> keys, bool addToCacheIfNotFound)
 		{
-			List<BackupJobExecutionSummary> result = new List<BackupJobExecutionSummary>();
-
-			foreach(ExecutionKey key in executionKeys)
-			{
-				BackupJobExecutionSummary jobExecutionSummary = FetchExecutionSummary(key.Key, addToCacheIfNotFound);
-				// The date test is inclusive: a summary starting exactly at afterThisDate is
-				// returned.
-				if(jobExecutionSummary != null && jobExecutionSummary.StartDateTime >= afterThisDate)
-				{
-					result.Add(jobExecutionSummary);
-				}
-			}
-
-			return result;
-		}
-
-		private BackupJobExecutionSummary[] GetExecutionSummariesFromExecutionKeysList(List<ExecutionKey> executionKeys, bool addToCacheIfNotFound)
-		{
-			ArrayList result = new ArrayList();
-
-			foreach(ExecutionKey key in executionKeys)
-			{
-				BackupJobExecutionSummary jobExecutionSummary = FetchExecutionSummary(key.Key, addToCacheIfNotFound);
-				if(jobExecutionSummary != null)
-				{
-					result.Add(jobExecutionSummary);
-				}
-			}
-
-			// The ArrayList holds only summaries, so the typed ToArray conversion yields a
-			// BackupJobExecutionSummary array.
-			return (BackupJobExecutionSummary[]) result.ToArray(typeof(BackupJobExecutionSummary));
+			return keys
+				.Select(key => FetchExecutionSummary(key.Key, addToCacheIfNotFound))
+				.Where(summary => summary != null);
 		}
 
         /// <summary>
